Rolling back dupAliases only works when every alias has a matching ItemMetadatas row that names an item. An alias added after the upgrade may have no such row, even though an item points at it through ItemMasters.ItemAlias_Id. It comes back linked to item 0, and the whole rollback then dies on the restored foreign key. Rolling back should also honour the link that items themselves hold. If an alias really belongs to no item, the rollback should still stop, but say how many aliases are affected and what to do about them.

Down puts ItemMasterId back on ItemAlias as a non-nullable column, so every existing row starts at 0. One UPDATE then copies the link and the details from ItemMetadatas, joined on ItemAliasId. Because that is an inner join, an alias without a metadata row is never touched and keeps 0. At the end AddForeignKey ties ItemMasterId to ItemMasters.Id, and 0 is almost certainly not the Id of a real item, so the server refuses the key with a generic constraint conflict that says nothing about how many aliases are at fault.

The rows Up creates are covered, since it copies each alias into ItemMetadatas. The gap is in what is written afterwards. The new schema gives items their own ItemAlias_Id, so the application can probably attach an alias to an item without writing a metadata row that carries the alias Id. That link is still in the database when Down runs, but Down drops the column without reading it. There is a second hole: if a metadata row has no item, the UPDATE tries to put NULL in a non-nullable column and fails there instead.

I want the unknown state to be explicit, so ItemMasterId comes back as nullable first. NULL then means "no item found yet", which 0 only implies by accident, and the existing UPDATE can copy a missing item without blowing up. I could keep the column non-nullable and treat 0 as the marker, but that leaves the second hole open. Once every row has a value, AlterColumn makes the column non-nullable again, before the index and the key are created. One small difference is that the column no longer gets the default of 0 that was used to fill it, which I think is better than a default that can never satisfy the key.

The second source is read only for aliases that are still NULL after the metadata copy. Metadata keeps precedence because it holds the link as it was before the upgrade, so an alias that rolls back properly today gets the same item as now. Several items can point at one alias, whereas the old column holds a single item, so I take the lowest item Id. That choice is arbitrary but repeatable, and the other items' links are lost, because the old shape has no room for them.

Take alias 7 with no metadata row, while item 42 has ItemAlias_Id 7. Under the present lines alias 7 ends with ItemMasterId 0 and the foreign key cannot be created. Under the new ones it is NULL after the first UPDATE, becomes 42 in the second, and the key holds. Its Quantity stays 0 and its texts stay NULL, since there is no metadata matched to it. An alias whose metadata names item 5 gets 5 either way, even if item 42 also points at it.

That leaves aliases with no item in either place. Deleting them would make the rollback pass, but silently throwing away data is not a decision for a migration to make. Inventing an item would be worse. So I count them and raise an error of severity 16, which reaches the migrator as an exception. The rollback fails for these rows today as well; what changes is that the message gives the count and the two ways out. The migrator probably runs Down in a transaction, so the earlier steps should be undone, but that is worth checking on the version in use.

Order matters here. The lookup has to run before ItemMasters.ItemAlias_Id is dropped, and the check before the column is tightened, so both sit directly after the metadata copy. I put the two statements in small private methods to keep Down readable as a sequence of steps.

A test should migrate up, prepare rows and migrate down against a real database. It should pin down an alias linked by metadata, one linked only by an item, one that two items share, one whose metadata has no item, and one with no link at all, where the error must report a count of 1.

@@ -2,8 +2,9 @@
  * Moves alias details out of ItemAlias into a new ItemMetadatas table. Up creates that table and
  * copies each alias's description, unit, quantity and item link into it, keeping the alias Id in
  * ItemAliasId. It then adds a nullable ItemMasters.ItemAlias_Id key to ItemAlias and drops the
- * moved columns. Down adds the columns back and fills them from ItemMetadatas, then removes the
- * new table and column and restores the cascading key.
+ * moved columns. Down adds the columns back and fills them from ItemMetadatas, taking the item
+ * link from ItemMasters.ItemAlias_Id where the metadata has none, then removes the new table and
+ * column and restores the cascading key. Down stops with an error if an alias has no item at all.
  */
 using System.Data.Entity.Migrations;
 
@@ -46,9 +47,10 @@
         
         public override void Down()
         {
-            // Adding a non-nullable column fills existing rows with 0; the link and details are
-            // then copied back from ItemMetadatas before that table is dropped.
-            AddColumn("dbo.ItemAlias", "ItemMasterId", c => c.Int(nullable: false));
+            // The link starts out nullable, so that NULL marks an alias whose item is not yet
+            // known. Quantity is non-nullable, which fills existing rows with 0. The link and
+            // details are then copied back from ItemMetadatas before that table is dropped.
+            AddColumn("dbo.ItemAlias", "ItemMasterId", c => c.Int());
             AddColumn("dbo.ItemAlias", "Quantity", c => c.Int(nullable: false));
             AddColumn("dbo.ItemAlias", "UnitOfMeasure", c => c.String());
             AddColumn("dbo.ItemAlias", "Description", c => c.String());
@@ -59,6 +61,11 @@
                          a.UnitOfMeasure = m.UnitOfMeasure, a.Description = m.Description
                   FROM   ItemAlias a
                   INNER JOIN ItemMetadatas m ON m.ItemAliasId = a.Id");
+            // Both must run before ItemMasters.ItemAlias_Id is dropped and before the link is
+            // made non-nullable again.
+            FillLinksFromItems();
+            StopOnUnlinkedAliases();
+            AlterColumn("dbo.ItemAlias", "ItemMasterId", c => c.Int(nullable: false));
             DropForeignKey("dbo.ItemMasters", "ItemAlias_Id", "dbo.ItemAlias");
             DropForeignKey("dbo.ItemMetadatas", "ItemMaster_Id", "dbo.ItemMasters");
             DropIndex("dbo.ItemMetadatas", new[] { "ItemMaster_Id" });
@@ -70,5 +77,28 @@
             // then also deletes its aliases.
             AddForeignKey("dbo.ItemAlias", "ItemMasterId", "dbo.ItemMasters", "Id", cascadeDelete: true);
         }
+
+        // Links aliases that got no item from ItemMetadatas to the item that points at them. An
+        // alias can hold only one item, so the lowest item Id wins when several share it.
+        private void FillLinksFromItems()
+        {
+            Sql(@"UPDATE a
+                  SET    a.ItemMasterId = i.FirstItemId
+                  FROM   ItemAlias a
+                  INNER JOIN (SELECT ItemAlias_Id, MIN(Id) AS FirstItemId
+                              FROM   ItemMasters
+                              WHERE  ItemAlias_Id IS NOT NULL
+                              GROUP BY ItemAlias_Id) i ON i.ItemAlias_Id = a.Id
+                  WHERE  a.ItemMasterId IS NULL");
+        }
+
+        // The old schema cannot hold an alias without an item, and such rows are not deleted here.
+        private void StopOnUnlinkedAliases()
+        {
+            Sql(@"DECLARE @unlinked int
+                  SELECT @unlinked = COUNT(*) FROM ItemAlias WHERE ItemMasterId IS NULL
+                  IF @unlinked > 0
+                      RAISERROR('Cannot roll back dupAliases: %d row(s) in ItemAlias have no item. Set ItemMasters.ItemAlias_Id for them or delete them, then try again.', 16, 1, @unlinked)");
+        }
     }
 }
